In the MuteUnmute and Tones panes, picking a single output is tedious. Outputs only toggle one at a time, so going from all eight to one takes seven clicks. Clicking off the sole active output only brings up a warning, so moving to another output means enabling that one first.

Holding Ctrl while clicking an output should leave just that output active. Ctrl+clicking the output that is already the only active one should turn on every output the connected model has. The selected task must follow as usual, and plain clicks must behave exactly as they do today.

The two click handlers for the MuteUnmute and Tones output selectors follow the same pattern. If the clicked button carries ButtonZoneEnableActiveStyle, it goes inactive only when the pane's count of enabled outputs is above 1, and otherwise an alert appears. If the button is not active, it becomes active. The selected task is then rebuilt from the pane. Each click therefore changes at most one button, and no gesture reaches the other outputs.

That is safe, but awkward for the most common intention, which is probably "this zone only" or "everywhere". Take a ZONEMIX8 unit with all eight MuteUnmute outputs active and an operator who wants only Out3. Under the present lines the operator clicks seven other buttons, and the count drops from 8 to 1 along the way. Every one of those clicks also replaces the task's MuteUnmute object. With the new behaviour, one Ctrl+click on Out3 sets the other seven inactive, keeps Out3 active and rebuilds the task once.

The second example is moving from one zone to another. Suppose only Out1 is active and Out3 is wanted. Clicking Out1 first gives a count of 1, so the alert appears and nothing changes. The operator has to learn to click Out3 first and Out1 second. With Ctrl held, clicking Out3 is enough: Out3 was not active, so the others are set inactive and Out3 is set active. The alert never comes into it, because the gesture always finishes with the clicked output on.

I want the reverse direction as well, because otherwise returning from one zone to all of them still costs seven clicks on the larger model. A second Ctrl+click on an output that is already the only active one can mean nothing useful as a solo request, so it is a natural place for "turn everything on". With only Out3 active on ZONEMIX8, Ctrl+click on Out3 ends with all eight active. Another Ctrl+click on Out3 goes back to Out3 alone, so the gesture alternates between the two states.

I considered dedicated "all" and "only" buttons, but those need layout work outside the code-behind and take room in both panes. A double click is another candidate, but its first click would already run the plain toggle and could raise the alert before the second click arrived. A modifier key leaves the ordinary path alone and can be read inside the handlers as they stand, through Keyboard.Modifiers from System.Windows.Input.

I compare the modifiers for equality with ModifierKeys.Control and do not test just the Control bit. Ctrl+Shift or Ctrl+Alt then remains a plain click, which keeps the gesture narrow and leaves other combinations free. The one change for existing habits is that Ctrl held during a click is ignored today and will now matter. That is the point of the feature, and nothing else about clicking moves.

The next question is which buttons the gesture may touch. Both counting helpers already hold the answer: they list eight buttons and break out at index 4 when ZONEMIXMODEL is ZONEMIX4. If the new code walked all eight regardless, "all on" would activate Out5 to Out8 on a four-output unit, and the task could pick up outputs that the unit lacks. The gesture has to respect the same limit as the count.

Copying that loop a third and fourth time would be the quick route, but the two existing copies already differ only in their button names. I prefer to state the model limit once, as a function that takes a pane's eight buttons and returns those that exist on the model. One counting function works on that result, and so does the new solo-or-all function. Each pane then only needs to name its own buttons. Helper_MuteUnmute_GetNumberOfEnabledOutput and Helper_Tones_GetNumberOfEnabledOutput keep their names, parameters and results, since other parts of this partial class may call them.

The count must come out the same after that rearrangement. On ZONEMIX4 with Out1 and Out6 active, the present loop reaches index 4, breaks and returns 1. Taking the first four buttons and counting the active ones also gives 1. On any other model both forms look at all eight. The MuteUnmute summary speaks of a loop stopping at index 4, which will no longer describe that function, so its wording has to change along with the code.

The same ZONEMIX4 state is a useful edge case for the gesture. With Out1 and Out6 active, Ctrl+click on Out1 sees one enabled output and treats Out1 as the only one, so Out2, Out3 and Out4 become active. Out6 keeps the style it had, because it is outside the model's outputs. I think leaving it alone is right: the plain path counts as if that button were absent, and clearing it here would make one gesture tidy up state that the other ignores.

The order of work inside the solo-or-all function matters slightly. Whether the clicked output is the only active one must be decided before any style is written, since the count depends on the styles. After that, the other outputs all receive one common style, and the clicked button is set active last and unconditionally. The rule that at least one output stays enabled therefore holds by construction, with no alert and no second count needed on this path.

The handlers stay almost as they are. The Ctrl check goes in front as the first branch, and the existing active test becomes the alternative to it, so the toggle, the alert text and the final reading of the pane into the task are untouched. Because that reading sits after the whole chain, the new branch gets it without a copy of its own. The task-details code probably builds its commands from those same styles, so the stored commands should follow without further work.

A test or manual check should pin down several things for each pane. With several outputs active, Ctrl+click on one leaves exactly that one, and this also holds when the clicked output was off before. Ctrl+click on the sole active output gives eight on ZONEMIX8 and four on ZONEMIX4. A plain click on the sole active output still shows the alert and leaves the style alone, and a plain click with two active still turns the clicked one off. In every case the selected task should match the buttons afterwards. The gesture has no visible hint in the window, so a tooltip in the layout would be a sensible follow-up, but it is separate from this behaviour.

@@ -7,11 +7,14 @@
  * the selected task's action object by reading the whole pane back through a ReadView method, so
  * they expect a task to be selected in listView_TaskList. The task list lives in the MainWindow's
  * SchedulerRepo, and that window's ZONEMIXMODEL decides how many outputs and GPOs count.
+ * In the MuteUnmute and Tones panes, Ctrl+click on an output button leaves only that output active,
+ * or turns on every output of the model when it already is the only active one.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 using NLog;
@@ -393,6 +396,57 @@
                 grid_taskDetailsPane.Visibility = Visibility.Hidden;
         }
 
+        /// <summary>
+        /// Narrows a pane's eight output buttons, given in order from Out1, to those the model has:
+        /// the first four on ZONEMIX4, all of them otherwise.
+        /// </summary>
+        private List<Button> Helper_OutputSelector_GetModelOutputs( Button[] buttons_List )
+        {
+            if(((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == RepoConfig.ZoneMixModelEnum.ZONEMIX4)
+                return buttons_List.Take( 4 ).ToList();
+
+            return buttons_List.ToList();
+        }
+
+        /// <summary>
+        /// Counts the given output buttons that are styled active.
+        /// </summary>
+        private int Helper_OutputSelector_CountEnabled( List<Button> outputButtons )
+        {
+            int numEnabledOutput = 0;
+
+            foreach(Button button in outputButtons)
+            {
+                if((Style)button.Style == (Style)Resources["ButtonZoneEnableActiveStyle"])
+                    numEnabledOutput++;
+            }
+
+            return numEnabledOutput;
+        }
+
+        /// <summary>
+        /// Leaves only the clicked output active. When it already is the only active one, all the
+        /// given outputs are turned on instead. The clicked output always ends up active, so at
+        /// least one output stays enabled.
+        /// </summary>
+        private void Helper_OutputSelector_SoloOrAll( List<Button> outputButtons, Button button_clicked )
+        {
+            Style activeStyle = (Style)Resources["ButtonZoneEnableActiveStyle"];
+            Style inactiveStyle = (Style)Resources["ButtonZoneEnableInactiveStyle"];
+
+            // Decided before any style is changed, because the count is read from the styles.
+            bool isOnlyEnabledOutput = button_clicked.Style == activeStyle
+                                       && Helper_OutputSelector_CountEnabled( outputButtons ) == 1;
+
+            foreach(Button button in outputButtons)
+            {
+                if(button != button_clicked)
+                    button.Style = isOnlyEnabledOutput ? activeStyle : inactiveStyle;
+            }
+
+            button_clicked.Style = activeStyle;
+        }
+
         // TaskList_ActionType_AdjustVolume Event Callback -
         //   Update repo with the new change
         private void Button_AdjustVolume_OutputSelector_Clicked( object sender, EventArgs e )
@@ -496,8 +550,14 @@
             // output stays active.
             Button button_clicked = sender as Button;
             
+            // Ctrl+click is the exception to the independent toggling: it selects only the clicked
+            // output, or all outputs when the clicked one already is the only one enabled
+            if(Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                Helper_OutputSelector_SoloOrAll( Helper_MuteUnmute_GetOutputButtons(), button_clicked );
+            }
             // While there are more than one output is enabled, allowing the clicked button to be deactivated
-            if((Style)button_clicked.Style == (Style)Resources["ButtonZoneEnableActiveStyle"])
+            else if((Style)button_clicked.Style == (Style)Resources["ButtonZoneEnableActiveStyle"])
             {
                 // The clicked button is itself among those counted, so a count above 1 means
                 // turning it off still leaves one active. Example: two active → count 2 → the
@@ -515,29 +575,23 @@
         }
 
         /// <summary>
-        /// Counts the MuteUnmute output buttons styled active. On ZONEMIX4 the loop stops at index
-        /// 4, so only Out1 to Out4 count. Example: ZONEMIX4 with Out1 and Out6 active returns 1.
+        /// Counts the MuteUnmute output buttons styled active. On ZONEMIX4 only Out1 to Out4 count.
+        /// Example: ZONEMIX4 with Out1 and Out6 active returns 1.
         /// </summary>
         private int Helper_MuteUnmute_GetNumberOfEnabledOutput()
         {
-            int numEnabledOutput = 0;
+            return Helper_OutputSelector_CountEnabled( Helper_MuteUnmute_GetOutputButtons() );
+        }
+
+        /// <summary>
+        /// The MuteUnmute output buttons that exist on the current model, in order from Out1.
+        /// </summary>
+        private List<Button> Helper_MuteUnmute_GetOutputButtons()
+        {
             Button[] buttons_List = new Button[ 8 ] { button_MuteUnmute_Selector_Out1, button_MuteUnmute_Selector_Out2, button_MuteUnmute_Selector_Out3, button_MuteUnmute_Selector_Out4,
                                                       button_MuteUnmute_Selector_Out5, button_MuteUnmute_Selector_Out6, button_MuteUnmute_Selector_Out7, button_MuteUnmute_Selector_Out8 };
 
-            int buttonIndex = 0;
-            foreach(Button button in buttons_List)
-            {
-                if(((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == RepoConfig.ZoneMixModelEnum.ZONEMIX4
-                    && buttonIndex == 4)
-                    break;
-
-                if((Style)button.Style == (Style)Resources["ButtonZoneEnableActiveStyle"])
-                    numEnabledOutput++;
-
-                buttonIndex++;
-            }
-
-            return numEnabledOutput;
+            return Helper_OutputSelector_GetModelOutputs( buttons_List );
         }
 
         /// <summary>
@@ -679,8 +733,14 @@
             // turns off only when another output stays active.
             Button button_clicked = sender as Button;
 
+            // Ctrl+click selects only the clicked output, or all outputs when the clicked one
+            // already is the only one enabled
+            if(Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                Helper_OutputSelector_SoloOrAll( Helper_Tones_GetOutputButtons(), button_clicked );
+            }
             // While there are more than one output is enabled, allowing the clicked button to be deactivated
-            if((Style)button_clicked.Style == (Style)Resources["ButtonZoneEnableActiveStyle"])
+            else if((Style)button_clicked.Style == (Style)Resources["ButtonZoneEnableActiveStyle"])
             {
                 if(Helper_Tones_GetNumberOfEnabledOutput() > 1)
                     button_clicked.Style = (Style)Resources["ButtonZoneEnableInactiveStyle"];
@@ -699,24 +759,18 @@
         /// </summary>
         private int Helper_Tones_GetNumberOfEnabledOutput()
         {
-            int numEnabledOutput = 0;
+            return Helper_OutputSelector_CountEnabled( Helper_Tones_GetOutputButtons() );
+        }
+
+        /// <summary>
+        /// The Tones output buttons that exist on the current model, in order from Out1.
+        /// </summary>
+        private List<Button> Helper_Tones_GetOutputButtons()
+        {
             Button[] buttons_List = new Button[ 8 ] { button_Tones_Selector_Out1, button_Tones_Selector_Out2, button_Tones_Selector_Out3, button_Tones_Selector_Out4,
                                                       button_Tones_Selector_Out5, button_Tones_Selector_Out6, button_Tones_Selector_Out7, button_Tones_Selector_Out8 };
 
-            int buttonIndex = 0;
-            foreach(Button button in buttons_List)
-            {
-                if(((MainWindow)Application.Current.MainWindow).ZONEMIXMODEL == RepoConfig.ZoneMixModelEnum.ZONEMIX4
-                    && buttonIndex == 4)
-                    break;
-
-                if((Style)button.Style == (Style)Resources["ButtonZoneEnableActiveStyle"])
-                    numEnabledOutput++;
-
-                buttonIndex++;
-            }
-
-            return numEnabledOutput;
+            return Helper_OutputSelector_GetModelOutputs( buttons_List );
         }
 
 
